When a second asynchronous message is opened on a message window that is still showing the first, the two get mixed up. The texts run together or the earlier one vanishes, the newer style replaces the older, the first caller never gets its answer, and the second caller gets one answer twice. Messages opened this way should be shown one after another in the same window, each with its own text, style and reply, and every caller should be answered exactly once, even if the window is forced shut. A single message and the blocking dialogs should behave as they do today.

Both public asynchronous overloads write straight into the one view model the window owns. They set MessageElements, OnClose and the style through Define, then call the protected OpenAsyncDialog to put the window on screen. That is fine for one message. Nothing stops a second call while the first is still unanswered, though, and because Show returns at once, a caller holding the window can easily make one.

On such a second call, the text overload adds another Run to the elements already there, so both texts appear in one block. The list overload assigns MessageElements outright, so the earlier text disappears. In both cases Define runs again with the new style, and the first question may now be sitting above buttons meant for the second. The user has one click to give and two questions to answer.

The callbacks fare worse. Each pass through OpenAsyncDialog attaches another anonymous Closed handler, and each handler reads viewModel.OnClose when it runs, not when it was attached. By then the property holds only the most recent callback. Two handlers therefore call the second callback twice, and the first callback is lost. A caller waiting on onClose to continue its work simply never continues.

Take "Save the case?" opened with a yes/no style, then "Export finished" with an OK style, both through the text overload. Today the window reads "Save the case?Export finished" under the second style. If the user confirms, Reply is 1, the export callback receives "1" twice, the save callback receives nothing, and the overlay message is sent twice. What I want is for the save question to stay alone on screen and its callback to receive "1" on confirm. The export message then takes its place and gets its own reply, and the overlay message goes out once at the end.

The smallest repair would be to capture onClose in the handler's closure so each caller is called once. That cures the lost callback but leaves one click answering two different questions, which for a yes/no prompt is arguably worse than silence. Opening a second window per message is another way, but the caller already holds this window, and stacking non-modal boxes over the same owner brings its own confusion. The factory hands out a new MessageWindow per request, so this concerns callers that keep one and reuse it. Waiting in line inside the window fits that use.

So I keep a queue in the window and an isAsyncOpen flag. When the flag is set, an overload queues its message and returns without touching the view model. When it is not set, the overload does what it does now, including adding to MessageElements in the text case. A single message therefore takes the same route to the screen as before. The queue holds small actions that load a message into the view model, which avoids a separate type that would only carry three values.

Moving on belongs in OnClosing, not in the button handlers. Cancel, confirm and a title bar close all end in the window trying to close, and all of them count as an answer to the message on screen. If messages are waiting, OnClosing cancels the close, takes the current callback and reply, loads and shows the next message, and then delivers the answer. The buttons keep calling Close. I capture the callback and reply before loading because loading overwrites both.

I show the next message before calling back so that a callback that itself opens a message on the same window simply joins the end of the queue, since the flag is still set. The visible consequence is that every callback but the last now runs while the window is still open and refusing to close. A callback that calls Close on this same window at that moment would get an exception from WPF. That is worth knowing, though callbacks probably act on the reply and leave the window alone.

Reply needs care. btnConfirm_Click sets it to 1, and until now the window always went away afterwards. With a second message in the same view model, a leftover 1 could read as a confirmation the user never gave. Define appears to set Reply for a style, since a cancelled box returns whatever Define left there, but I do not want to depend on that for every style. Loading a queued message therefore sets Reply to 0 first and then calls Define, which can still put its own value in place.

Some closes cannot be held back. During application shutdown WPF ignores the cancel, and when the owner closes, Closing may not be raised for the owned window at all. The Closed handler therefore answers the current message and then works through whatever is left, loading each message and passing its unconfirmed reply. Each waiting caller still hears back once. It clears isAsyncOpen before the first callback, because a message opened from there must not be queued on a window that is already gone.

The Closed handler becomes a named method so that it can be detached and attached again, which keeps it to one subscription however often OpenAsyncDialog runs. The flag is set just before Show. If showing fails, the catch block sets it from IsVisible, so a window that never appeared does not swallow later messages into a queue nobody will empty.

A waiting list of inlines is copied when it is queued. Today the list is read immediately, so a caller can safely clear or refill it after the call, and that must remain true while the message waits. The first message still uses the caller's list directly, as now. Putting elements into messageTextBlock is needed in a third place, so I move that loop into one helper that the modal path also uses. OpenDialog still returns viewModel.Reply, and its comment about appending no longer needs to lean on the asynchronous variant.

One thing I accept is that the next message appears under the same buttons, so a hasty double click on confirm could answer two messages. Moving focus back to the window, as opening already does, keeps keyboard focus off a button that the next style may hide, but it does not stop the mouse. A delay between messages would be a separate decision about feel, and I would not slip it in here.

Tests should open two messages on one window and check that only the first text is shown, that confirming gives "1" to the first callback alone, and that the second message then appears with its own style. Cancelling the second must deliver the reply its style leaves, not "1". A third case should close the owner with two messages waiting and expect one answer per caller and a single overlay message. Finally, clearing a queued list right after the call must not change what is shown later, and a lone message should still call back once after the window has closed.

@@ -2,6 +2,7 @@
 using DentalCAM.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -10,6 +11,13 @@
 {
     public partial class MessageWindow : Window, IMessageWindow
     {
+        // Asynchronous messages waiting for the one on screen. Each entry loads its message into
+        // the view model when its turn comes.
+        private readonly Queue<Action> pendingMessages = new Queue<Action>();
+
+        // True from the moment an asynchronous message is shown until the window has closed.
+        private bool isAsyncOpen;
+
         public MessageWindow(bool hasOwner, int width)
         {
             // The view model must exist before InitializeComponent so the XAML bindings resolve
@@ -30,11 +38,17 @@
 
         /// <summary>
         /// Open message box asynchronously with message in text and in style (OK, ErrorOK, CautionYesNo,...)
+        /// While an earlier asynchronous message is open, this one waits and is shown after it.
         /// </summary>
         public void OpenAsyncDialog(string Text, short Style, Action<string> onClose)
         {
-            var viewModel = DataContext as MessageWindowViewModel;
-            // Appends rather than replaces, so calling this twice on one window shows both texts.
+            if (isAsyncOpen)
+            {
+                QueueMessage(new List<Inline> { new Run(Text) }, Style, onClose);
+                return;
+            }
+
+            var viewModel = DataContext as MessageWindowViewModel;
             viewModel.MessageElements.Add(new Run(Text));
             viewModel.OnClose = onClose;
             viewModel.Define(Style, true, null);
@@ -43,9 +57,17 @@
 
         /// <summary>
         /// Open message box asynchronously with message in text elements and style (OK, ErrorOK, CautionYesNo,...)
+        /// While an earlier asynchronous message is open, this one waits and is shown after it.
         /// </summary>
         public void OpenAsyncDialog(List<Inline> textElements, short style, Action<string> onClose)
         {
+            if (isAsyncOpen)
+            {
+                // Copied, because the caller may reuse its list before this message is shown.
+                QueueMessage(new List<Inline>(textElements), style, onClose);
+                return;
+            }
+
             var viewModel = DataContext as MessageWindowViewModel;
             viewModel.MessageElements = textElements;
             viewModel.OnClose = onClose;
@@ -58,7 +80,6 @@
         /// </summary>
         protected void OpenAsyncDialog()
         {
-            var viewModel = DataContext as MessageWindowViewModel;
             // Owner is always reset to the main window here, even when the constructor was told
             // there is no owner.
             Owner = Application.Current.MainWindow;
@@ -66,19 +87,13 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = true;
 
-            messageTextBlock.Inlines.Clear();
-            foreach (var element in viewModel.MessageElements)
-            {
-                messageTextBlock.Inlines.Add(element);
-            }
+            ShowMessageElements();
             try
             {
-                // The handler runs once per Closed, and it passes the reply of the non-modal box
-                // to the callback as text.
-                Closed += (sender2, e2) => {
-                    viewModel.OnClose(viewModel.Reply.ToString());
-                    Mediator.Instance.Send("MainUpdateOverlayBorderVisibility", 0);
-                };
+                // Detached first, so the handler is never attached more than once.
+                Closed -= OnAsyncClosed;
+                Closed += OnAsyncClosed;
+                isAsyncOpen = true;
                 // Show returns at once; the caller gets its answer only through onClose.
                 Show();
                 Activate();
@@ -86,6 +101,8 @@
             }
             catch (Exception ex)
             {
+                // If the window never appeared, later messages must not wait for it to close.
+                isAsyncOpen = IsVisible;
                 ExceptionHandler.TraceException(ex);
             }
         }
@@ -96,8 +113,7 @@
         public short OpenDialog(string Text, string TitleText, short Style, bool isCancelButtonVisible, ref string Reply, string confirmButtonText = null)
         {
             var viewModel = DataContext as MessageWindowViewModel;
-            // As in the asynchronous variant, the text is appended to any elements already
-            // present.
+            // The text is appended to any elements already present.
             viewModel.MessageElements.Add(new Run(Text));
             viewModel.TitleText = TitleText;
             viewModel.Define(Style, isCancelButtonVisible, confirmButtonText);
@@ -126,11 +142,7 @@
             var viewModel = DataContext as MessageWindowViewModel;
             Owner = Application.Current.MainWindow;
 
-            messageTextBlock.Inlines.Clear();
-            foreach (var element in viewModel.MessageElements)
-            {
-                messageTextBlock.Inlines.Add(element);
-            }
+            ShowMessageElements();
             try
             {
                 ShowInTaskbar = false;
@@ -149,6 +161,73 @@
             return viewModel.Reply;
         }
 
+        /// <summary>
+        /// Put the message elements of the view model on screen
+        /// </summary>
+        private void ShowMessageElements()
+        {
+            var viewModel = DataContext as MessageWindowViewModel;
+            messageTextBlock.Inlines.Clear();
+            foreach (var element in viewModel.MessageElements)
+            {
+                messageTextBlock.Inlines.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Keep an asynchronous message until the ones before it have been answered
+        /// </summary>
+        private void QueueMessage(List<Inline> textElements, short style, Action<string> onClose)
+        {
+            pendingMessages.Enqueue(() => {
+                var viewModel = DataContext as MessageWindowViewModel;
+                viewModel.MessageElements = textElements;
+                viewModel.OnClose = onClose;
+                // A confirmation of the previous message must not count for this one.
+                viewModel.Reply = 0;
+                viewModel.Define(style, true, null);
+            });
+        }
+
+        // Every way of closing the window answers the message on screen. While others wait, the
+        // window stays open and moves on to the next one.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !isAsyncOpen || pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            var viewModel = DataContext as MessageWindowViewModel;
+            // Loading the next message overwrites both values, so they are taken first.
+            var onClose = viewModel.OnClose;
+            var reply = viewModel.Reply.ToString();
+
+            pendingMessages.Dequeue()();
+            ShowMessageElements();
+            Focus();
+            onClose(reply);
+        }
+
+        private void OnAsyncClosed(object sender, EventArgs e)
+        {
+            var viewModel = DataContext as MessageWindowViewModel;
+            // Reset before the callbacks run: nothing can wait for a window that is gone.
+            isAsyncOpen = false;
+            viewModel.OnClose(viewModel.Reply.ToString());
+
+            // Messages are left only when the close could not be cancelled, for example at
+            // shutdown. Their callers get the reply of an unconfirmed message.
+            while (pendingMessages.Count > 0)
+            {
+                pendingMessages.Dequeue()();
+                viewModel.OnClose(viewModel.Reply.ToString());
+            }
+            Mediator.Instance.Send("MainUpdateOverlayBorderVisibility", 0);
+        }
+
         // Required to move the window when border is removed
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
